When a single achievement check finds several goals met at once, each unlocked entry shows its own banner and plays its own win sound in the same frame. This happens when an older profile with high counters is loaded, or when one action crosses several thresholds. The result is a burst of stacked banners and overlapping sounds that is hard to read.

Unlocking one or two achievements should look the same as it does now. Bigger batches should appear as one readable summary banner that still names the new titles. The win sound should play only once for each batch.

Today `Check` walks `All` in table order. For every entry that is not already in `p.achievements` and whose `Progress` has reached its `target`, it adds the id to the list, calls `PlayerHUD.Banner` with "Achievement: " plus the name, and calls `SoundFX.Play2D(SoundFX.Win, 0.6f)`. Recording and announcing both happen inside the loop, so the number of banners and sounds always equals the number of unlocks in that call. The comment in the loop says as much: several entries can unlock in one call, each with its own banner.

That is fine for the usual case, where one kill or one brew pushes exactly one counter over one threshold. It breaks down when many goals are met at once. `Profile` calls `Check`, probably while loading, so a profile whose counters were earned before some achievements existed meets them all on the first check after loading. Shared stats make this worse. Both ragdoll entries read "ragdolled", both brew entries read "brew", and both level entries read "#level". Take a profile with 150 brews and level 12. The first check unlocks first_brew, brew_100 and level_10, so three banners and three win sounds fire back to back. A profile with counters past five or six targets gets that many. The banners probably overwrite or pile on each other, and the same sound playing several times at once is just noise.

I want to split recording from announcing. Inside the loop, `Check` still adds each newly met id to `p.achievements`, and in exactly the same order. It also collects the matching `Def` into a local list. After the loop it hands the whole list to a private announce step. What gets stored does not change at all, so `UnlockedTitles`, the shop and the saved data see the same ids as before. Only the presentation changes.

The announce step does nothing when the list is empty. If the batch has at most `MaxSeparateBanners` entries (two), it shows one banner per entry with exactly today's texts, so single unlocks look unchanged. If the batch is larger, it shows one banner. The heading is the count, for example "3 achievements unlocked". The second line names the titles as "New titles: \"Apprentice\", \"Potion Master\", \"Seasoned Wizard\"  (equip them in the Shop)". The win sound plays once after the banners in both branches. That is the one visible change for a batch of exactly two: two banners as before, but one sound instead of two.

The summary names at most `MaxSummaryTitles` titles (three) and counts the rest. Say five entries unlock at once, such as first_brew, brew_100, wobble_100, level_10 and streak_7. The line becomes "New titles: \"Apprentice\", \"Potion Master\", \"Ragdoll Master\" and 2 more  (equip them in the Shop)". Today the same input gives five banners and five sounds. The cap keeps the line short enough for a banner. The shop already lists every earned title, so nothing is lost. The titles appear in table order because the collected list follows `All`, just as `UnlockedTitles` does.

I considered the simpler option of keeping per-entry banners and only playing the sound once. It leaves the banner burst, which is the part players actually have to read. I also considered a queue that shows banners one after another over time. That needs timing and state that this static class does not hold, and `PlayerHUD` would have to cooperate in ways I would still have to check. A single summary banner needs only the `Banner` call the file already makes.

The banner colour, `new Color(1f, 0.8f, 0.3f)`, is now used in two places, so I move it into a static readonly field next to the two limits. The limits are private constants with short doc comments explaining why they exist. The file header and the comment inside `Check` both describe the old one-banner-per-unlock behaviour, and both have to be rewritten to match the batching. `Math.Min` comes from `System`, which is already imported, and joining the titles uses `string.Join`, so no new import is needed.

Edge cases: a call that unlocks nothing still plays no sound, because the announce step returns early on an empty list. The null-profile early return at the top of `Check` stays where it is, so announcing never runs without a profile. A batch of exactly three is already summarised and lists all three titles with no "more" suffix. From four entries upward the suffix counts what was left out.

Callers see the same `All`, `Progress`, `Check` and `UnlockedTitles` signatures. The existing world test that preloads thirteen ids and then calls `Check` should still get its four titles from `UnlockedTitles`, because storage is untouched. A new test should give a fresh profile counters that meet three or more targets, call `Check` once, and assert two things: every met id is recorded in table order, and a second call records nothing more. If the HUD can be observed in tests, it should also check that exactly one banner was raised for that batch and that a single unlock still gives the old "Achievement: " text.

@@ -1,8 +1,10 @@
 /*
  * Defines a fixed list of achievements, each tying a profile counter to a threshold and a title
  * reward. Check reads every entry's current count through Progress and compares it with the
- * target. It records each newly met entry by id in the profile's achievement list and announces it
- * with a banner and sound. UnlockedTitles reads that same list to return the earned titles in
+ * target. It records each newly met entry by id in the profile's achievement list, then announces
+ * the whole batch: one banner per entry when only a few unlock together, a single summary banner
+ * when more do, and the sound once either way. UnlockedTitles reads that same list to return the
+ * earned titles in
  * table order.
  */
 using System;
@@ -20,6 +22,19 @@
         public string id, name, desc, title, stat;
         public int target;
     }
+
+    /// <summary>
+    /// At most this many achievements unlocked by one Check call get a banner each; a larger batch,
+    /// such as an older profile loading with high counters, is summarised in one banner instead.
+    /// </summary>
+    const int MaxSeparateBanners = 2;
+
+    /// <summary>
+    /// How many titles the summary banner names before it only counts the rest.
+    /// </summary>
+    const int MaxSummaryTitles = 3;
+
+    static readonly Color BannerColor = new Color(1f, 0.8f, 0.3f);
 
     /// <summary>
     /// Unlocks are stored by id, so ids must stay unique and unchanged; several entries may share
@@ -67,18 +82,60 @@
         {
             return;
         }
+        List<Def> unlocked = new List<Def>();
         foreach (Def d in All)
         {
             // The Contains test makes each unlock happen once: a brew stat of 100 with target 100
             // unlocks brew_100 on the first call, and later calls skip it. Several entries can
-            // unlock in one call, each with its own banner.
+            // unlock in one call; they are collected here and announced together afterwards.
             if (!p.achievements.Contains(d.id) && Progress(d) >= d.target)
             {
                 p.achievements.Add(d.id);
-                PlayerHUD.Banner("Achievement: " + d.name, "New title: \"" + d.title + "\"  (equip it in the Shop)", new Color(1f, 0.8f, 0.3f));
-                SoundFX.Play2D(SoundFX.Win, 0.6f);
+                unlocked.Add(d);
             }
         }
+        Announce(unlocked);
+    }
+
+    /// <summary>
+    /// Shows the achievements one Check call unlocked, in table order. A small batch keeps one
+    /// banner per entry; a larger one gets a single banner naming the first few titles. The sound
+    /// plays once for the whole batch so simultaneous unlocks do not stack it.
+    /// </summary>
+    static void Announce(List<Def> unlocked)
+    {
+        if (unlocked.Count == 0)
+        {
+            return;
+        }
+        if (unlocked.Count <= MaxSeparateBanners)
+        {
+            foreach (Def d in unlocked)
+            {
+                PlayerHUD.Banner("Achievement: " + d.name, "New title: \"" + d.title + "\"  (equip it in the Shop)", BannerColor);
+            }
+        }
+        else
+        {
+            PlayerHUD.Banner(unlocked.Count + " achievements unlocked", SummaryLine(unlocked), BannerColor);
+        }
+        SoundFX.Play2D(SoundFX.Win, 0.6f);
+    }
+
+    static string SummaryLine(List<Def> unlocked)
+    {
+        int shown = Math.Min(unlocked.Count, MaxSummaryTitles);
+        string[] titles = new string[shown];
+        for (int i = 0; i < shown; i++)
+        {
+            titles[i] = "\"" + unlocked[i].title + "\"";
+        }
+        string line = "New titles: " + string.Join(", ", titles);
+        if (unlocked.Count > shown)
+        {
+            line += " and " + (unlocked.Count - shown) + " more";
+        }
+        return line + "  (equip them in the Shop)";
     }
 
     public static string[] UnlockedTitles()
